When a picture record has stored image data that cannot be turned into a picture, the mapping swallows the failure and leaves the image null. A record with no image at all looks exactly the same, so a screen or maintenance job cannot tell "nothing stored" from "stored but unreadable".

Let callers find out, for each mapped picture, whether its stored data failed to decode and why. Let them also see how many pictures in a mapped set are affected. Mapping must still finish as it does now, with the image left null and no new exception.

The catch around the image step in `Mapping` is a bare one, and all it does is set `_数据` to null. That is a sensible choice for a loader, because one bad image should not cost the caller the rest of the record. The price is that the exception is gone for good. A null `数据` then has several meanings: the column is DBNull, the column is absent from the query, or the stored value exists and could not be read. Only the last is a sign of damaged data, and it is the one somebody would want to act on.

Two records show the problem. Take one row whose image column is DBNull and another whose image column holds the text "abc". In the first, the DBNull check skips the block. In the second, the cast to `byte[]` throws an InvalidCastException, which the catch discards. Under the present lines a freshly created object ends with `数据` null in both cases, and nothing else on it reveals the difference. With the new lines the first has an empty `图片错误`, while the second has a string starting with "InvalidCastException: " followed by the runtime's message. Bytes that are no image take the same route through the catch, most likely with an ArgumentException.

I could let the exception escape, or have `Mapping` return a status. Escaping would break callers that rely on getting the record regardless: the program assigns `objs[0].数据` directly as a form's background, and a throw there would replace a missing picture with a failure. A return value would be lost too, since a set maps its rows itself. Keeping the reason on the picture object puts it where the null already is, and callers that never look at it see what they see today.

I prefer a string to a plain flag because the reason is useful: a wrong column type and corrupt bytes call for different repairs. The message alone is a poor marker, as it can be localized and could in principle be empty. Putting the exception's type name in front makes the string non-empty on every failure, so comparing with "" is a reliable test. The property has only a getter, because it reports what `Mapping` found and nobody else should write it.

Repeated mapping needs care. If one object is mapped from a bad row and then from a good one, an old error must not survive. I therefore clear `_图片错误` before the check that the image column exists, so it is also cleared when that column is missing or DBNull. The constructor sets it to an empty string as well, in line with the other text fields there. Assigning `数据` by hand does not touch the error; the property describes the last mapping, and its comment says so.

For a set, I want a count so that a caller need not write the loop each time. `badCount` works it out from `objs` on each read instead of storing a number during mapping. That avoids a second piece of state which could drift if someone replaces an entry in the public array. It returns 0 while `objs` is null, and it skips null entries, which can be there if mapping a row throws partway through the set.

The catch needs a named exception to read the type and message, so it becomes `catch (Exception ex)`; `_数据` is still set to null there. The comment above the cast says what happens to a failure, so it should now mention that the reason is recorded too.

A test should map a row with DBNull, a row with a non-array value and a row with meaningless bytes, and check that `数据` is null in all three while `图片错误` is empty only for the first. It should then map the object from the second row again using the first, and expect the error to be cleared. A set built from those three rows should give a `badCount` of 2, and a new set should give 0.

@@ -75,6 +75,19 @@
         }
 
         ///<summary>
+        ///图片解码错误，没有错误时为空字符串
+        ///</summary>
+        ///<remarks>
+        ///Describes the last Mapping only: the type and message of the exception that left 数据 null.
+        ///A record with no stored image is not an error. Assigning 数据 does not change this value.
+        ///</remarks>
+        private string _图片错误;
+        public string 图片错误
+        {
+            get { return _图片错误; }
+        }
+
+        ///<summary>
         ///图片格式
         ///</summary>
         private string _图片格式;
@@ -108,6 +121,7 @@
             _数据 = null;
             _备注 = "";
             _图片格式 = "";
+            _图片错误 = "";
         }
 
         /// <summary>
@@ -127,6 +141,9 @@
 
             //------------------------------------------------------------------------------
             //以下两步必不可移
+
+            // An error from an earlier Mapping of this object must not outlive that row.
+            _图片错误 = "";
 
             if (dr.Table.Columns.Contains(Constants.CST_SPRT_PIC_IddotVALUE))
             {
@@ -135,7 +152,8 @@
                     try
                     {   
                         // The cast fails for a value that is not a byte array. That exception,
-                        // like any error from decoding, is caught below and leaves the image null.
+                        // like any error from decoding, is caught below, which leaves the image
+                        // null and records the reason in 图片错误.
                         byte[] picData = (byte[])(dr[Constants.CST_SPRT_PIC_IddotVALUE]);     
                         MemoryStream mem = null;
                         if (picData != null)
@@ -152,8 +170,10 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The type name keeps the text non-empty even if the message is empty.
+                        _图片错误 = ex.GetType().Name + ": " + ex.Message;
                         _数据 = null;
                     }
                 }
@@ -189,6 +209,26 @@
         public o_Picture[] objs;
 
         public bool isValid;
+
+        /// <summary>
+        /// Number of entries in objs whose stored image could not be decoded. It is worked out from
+        /// objs on each read, so it is 0 while objs is null. Null entries are not counted.
+        /// </summary>
+        public int badCount
+        {
+            get
+            {
+                if (objs == null) return 0;
+
+                int n = 0;
+                for (int i = 0; i < objs.Length; i++)
+                {
+                    if (objs[i] != null && objs[i].图片错误 != "") n++;
+                }
+
+                return n;
+            }
+        }
 
         public os_Picture()
         {
